When a user types a group name while saving strategies, the name is used exactly as typed. A blank name is accepted and saved. Spaces around a name let it slip past the reserved and duplicate checks. Agreeing to overwrite "Group A" after typing "group a" saves under the typed spelling, and a read-only group can be offered for overwriting the same way.

Typed names should lose surrounding spaces, blank ones should abort with a message, and an overwrite should go to the existing group under its own spelling, never to a read-only one. Names passed in by callers keep working as today.

The weak spot is what happens to a name after the prompt has returned one successfully. The present lines ask two questions of it, whether it is reserved and whether it already exists, and then return the typed text untouched. Whatever the user typed, including stray spaces and odd letter case, is what SaveStrategies hands to the repository and what it returns to its caller.

The plainest failure is a blank name. If the prompt succeeds with three spaces, that text equals no ordinary reserved name and no ordinary existing group, so both checks pass and the repository is asked to save a group called three spaces. Loading falls back to the repository defaults when no group is named, so strategies saved that way cannot be asked for again by that name. The comment in SaveStrategies already says that a null result covers the case where no valid name was entered, but nothing after the prompt makes that true.

The second failure is padding. The existence check compares the whole string with case ignored, so "Group A " with a trailing space does not match a stored "Group A". No overwrite question appears and a near twin of the group is saved. The reserved check sees the same padded text, so a read-only name with a space after it probably gets past that check as well.

The third failure is subtler, because the existence check does find the group. With "Group A" stored, typing "group a" raises the overwrite question. After a Yes the method returns "group a", so the save goes to a spelling the repository does not hold. Depending on how a repository compares names, that either replaces the old group or leaves it alone and adds another beside it. The user has agreed to replace a particular group, so the save should name that group.

Read-only groups make this worse. IsReservedGroupName tells letter case apart, and a test holds that "factory defaults" is not reserved in a wrapper whose group list is "Factory Defaults". Typed at the prompt, that lower-case name passes the reserved check, matches the existing group and leads to an overwrite question about a group that is probably read-only. A Yes then sends the save on.

One tempting cure is to make IsReservedGroupName ignore case. I leave it alone, because it is public, its present answer is pinned by that test, and it is probably used for more than saving. Instead I find the stored group that the typed name refers to and put the reserved question to the stored spelling too. That refuses the read-only group without changing what the public method says about any string.

So the existence check needs to yield the stored name and not merely a yes or no. I put the lookup in a private FindExistingGroupName and let IsExistingGroupName report whether it found anything. The view model calls IsExistingGroupName on its own before asking about a duplicate, and it gets the same case-insensitive answer as before. Keeping one lookup behind both means the two cannot drift apart on what counts as the same group.

The lookup has a trap of its own. Nothing in these lines rules out a repository that holds both "Group A" and "group a". Taking the first case-insensitive match would turn a typed "group a" into "Group A" and overwrite the wrong one. An exact match therefore wins, and the case-insensitive match is used only when there is no exact one.

Trimming has a similar corner. Names passed in by callers are not trimmed, so a stored name may carry a space at one end. If I only looked up the trimmed text, such a group could no longer be reached by typing it in full. I look up the text as typed first and the trimmed text second. A name that matches nothing either way is new, and the trimmed form is what gets saved.

The order of the remaining checks matters. The trimmed name is tested against the reserved names before the stored match is considered, so typing a reserved name exactly is still refused even when another group differs from it only in case. Then a name with no stored match is returned as new. Only after that is the stored name tested, and only an editable group reaches the overwrite question, which now shows the stored spelling because that is the group at stake.

For a blank name I considered prompting again until something is entered. That adds a loop to a method where every other refusal ends the save, and a retriever that keeps succeeding with blank text would never let go. A new GroupNameException subclass fits better, since SaveStrategies already turns those into null. I also show a short message there, because a user who has confirmed the prompt would otherwise take silence for a completed save. A cancelled prompt stays silent.

Take "  group a " typed with "Group A" stored and editable. Under the present lines the padded text matches nothing, no question is asked, and SaveStrategies saves under and returns "  group a ". Under the new lines the lookup of the raw text fails, the lookup of "group a" yields "Group A", the question names "Group A", and a Yes saves under and returns "Group A". Typed "   " goes from being saved as a group to a message and a null result.

Callers see this through the return value. The view model keeps the result of SaveStrategies as its saved group name, and it now receives a spelling that the repository already holds when a typed name matches an existing group, which should suit any later match against the group list. Names handed in by a caller and accepted at the start of the method do not come through this part, so they are neither trimmed nor respelled. The comments on SaveStrategies need to follow, since it now catches three exceptions and the null check no longer covers blank names.

Tests with a fake repository and retriever can pin the cases that show no box: a padded new name is saved trimmed, and IsExistingGroupName still matches across letter case. The blank, read-only and overwrite cases raise message boxes, so they need either a hand check or some way to answer the box. There the points to confirm are that the repository receives no save for "   " or for a respelled read-only name, and that a Yes passes the stored spelling to the repository and back to the caller.

@@ -1,9 +1,10 @@
 /*
  * Sits between callers and an IStrategyRepository, adding group-name checks and WinForms message
  * boxes to saving, loading, listing and deleting strategy groups. Saving goes through
- * GetValidGroupName, which accepts the passed name or asks the IGroupNameRetriever for one, then
- * checks it against read-only and existing names. Reserved names and declined duplicates come back
- * as GroupNameException subclasses, which SaveStrategies catches and turns into null. Loading
+ * GetValidGroupName, which accepts the passed name or asks the IGroupNameRetriever for one. An
+ * entered name is trimmed, matched to the stored spelling of an existing group and checked against
+ * the read-only names. Blank names, reserved names and declined duplicates come back as
+ * GroupNameException subclasses, which SaveStrategies catches and turns into null. Loading
  * falls back to repository defaults when no group is named or the group holds no strategies.
  */
 using ConfigServerBridge;
@@ -72,6 +73,8 @@
       /// <summary>
       /// This may change the current group name.  Check IStrategyService.GroupName.
       /// This can fail, in which case null is returned.
+      /// Otherwise the name saved under is returned.  It can differ from the name the user entered
+      /// in surrounding spaces and, when an existing group is overwritten, in letter case.
       /// </summary>
       public string SaveStrategies(StrategiesData strategies, string inGroupName)
       {
@@ -80,13 +83,19 @@
             string validatedGroupName = GetValidGroupName(inGroupName);
             if (validatedGroupName == null)
             {
-               // User cancelled, or no valid group name was entered.
+               // The name prompt was cancelled or reported a failure.
                return null;
             }
-            // The false argument goes to the repository unchanged; exceptions other than the two
+            // The false argument goes to the repository unchanged; exceptions other than the three
             // caught below, including any from this call, propagate to the caller.
             repo.SaveStrategies(strategies, validatedGroupName, false);
             return validatedGroupName;
+         }
+         catch (BlankNameException)
+         {
+            // The user confirmed the prompt, so say that nothing was saved; a cancelled prompt
+            // returns null above without a message.
+            MessageBox.Show("A strategy group must have a name.  Aborting save.");
          }
          catch (ReservedNameException ex)
          {
@@ -123,22 +132,41 @@
          {
             return null;
          }
-         if (IsReservedGroupName(groupName))
+         if (String.IsNullOrWhiteSpace(groupName))
+         {
+            // The prompt can succeed with nothing useful entered.  A blank group could not be
+            // loaded again, because loading without a name returns the defaults.
+            throw new BlankNameException(groupName);
+         }
+         string enteredName = groupName.Trim();
+         if (IsReservedGroupName(enteredName))
          {
             // Thrown rather than returned so SaveStrategies can tell a reserved name apart from a
             // cancelled prompt.
-            throw new ReservedNameException(groupName);
-         }
-         if (IsExistingGroupName(groupName))
-         {
-            // Existing names match case-insensitively, so entering "group a" when "Group A" exists
-            // raises the overwrite question; answering No aborts through the exception.
-            if (!HandleDuplicateName(groupName))
-            {
-               throw new DuplicateNameNoOverwriteException(groupName);
-            }
-         }
-         return groupName;
+            throw new ReservedNameException(enteredName);
+         }
+         // The text is looked up as entered before it is looked up trimmed, so a group whose stored
+         // name has a space at either end can still be reached.
+         string existingName = FindExistingGroupName(groupName) ?? FindExistingGroupName(enteredName);
+         if (existingName == null)
+         {
+            return enteredName;
+         }
+         if (IsReservedGroupName(existingName))
+         {
+            // The entered name differs from a read-only group only in case, so overwriting must not
+            // be offered.
+            throw new ReservedNameException(existingName);
+         }
+         // Existing names match case-insensitively, so entering "group a" when "Group A" exists
+         // raises the overwrite question for "Group A"; answering No aborts through the exception.
+         if (!HandleDuplicateName(existingName))
+         {
+            throw new DuplicateNameNoOverwriteException(existingName);
+         }
+         // The stored spelling is returned so that the save goes to the group the user agreed to
+         // overwrite.
+         return existingName;
       }
 
       public bool IsReservedGroupName(string groupName)
@@ -155,12 +183,21 @@
 
       public bool IsExistingGroupName(string newName)
       {
-         IEnumerable<string> result = repo.GetGroupNames().Where(g => string.Equals(g, newName, StringComparison.OrdinalIgnoreCase));
-         if (result.Any())
-         {
-            return true;
-         }
-         return false;
+         return FindExistingGroupName(newName) != null;
+      }
+
+      /// <summary>
+      /// Returns the stored spelling of the group that newName refers to, or null if there is none.
+      /// </summary>
+      private string FindExistingGroupName(string newName)
+      {
+         List<string> matches = repo.GetGroupNames()
+            .Where(g => string.Equals(g, newName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+         // An exact match wins, so that when two groups differ only in case the one that was named
+         // is found.
+         string exactMatch = matches.FirstOrDefault(g => string.Equals(g, newName, StringComparison.Ordinal));
+         return exactMatch ?? matches.FirstOrDefault();
       }
 
       public bool HandleDuplicateName(string newName)
@@ -322,6 +359,17 @@
       }
    }
 
+   /// <summary>
+   /// Signals that the name prompt succeeded but the entered name was empty or only whitespace.
+   /// </summary>
+   class BlankNameException : GroupNameException
+   {
+      internal BlankNameException(string groupName)
+         : base(groupName)
+      {
+      }
+   }
+
    class ReservedNameException : GroupNameException
    {
       internal ReservedNameException(string groupName)
